The local burn-job panel loses track of which job the user picked. Each refresh, whether from the timer, the Refresh button, or the one that runs before Burn and Organize, reselects by row position, so when the list changes another job can end up selected and be burned. Lookups also go by identifier text, so two jobs sharing an identifier always resolve to the first.

The selection should follow the job itself. If that job is gone after a refresh, nothing should be selected. The reported job ref, the status checks and Delete should all apply to the row the user selected.

The panel has two ways of remembering which job the user means, and neither of them refers to the job itself. On each selection change, the handler copies SelectedIndices into selectedJobs, so what it keeps is a row number. When something needs the job's ref or status, the code reads the text of the selected row and searches burnJobs for the first entry with that Identifier. Both are stand-ins for the job, and both can point at a different one.

The row number goes wrong in RefreshButton_Tick. That method calls PopulateListView, which rebuilds the rows, and then selects whatever now sits at the saved index, provided the index is still within Items.Count. The bounds check prevents an out-of-range access, but it doesn't tell me whether the row at that index is the same job.

Take three jobs with refs 11, 12 and 13, with the second row selected, so selectedJobs is { 1 }. Suppose job 11 is gone when the list is fetched again. The rebuilt list holds 12 and 13, index 1 is less than 2, and the row for job 13 is selected. The user chose 12 and now has 13 highlighted without touching anything.

This matters because the method's own summary says that it is shared by the timer, the Refresh button, and the Burn and Organize handlers. The selection can therefore move after the click and before the action. The dialog that owns this panel reads SelectedJobRef to find the job and also passes it to DownloadVolume, so a shifted selection probably ends with the wrong patient's volume on the disc. That is a far worse result than having to select a row again.

The identifier lookup has a narrower fault. GetSelectedJobRef, GetSelectedJobStatus and the delete handler all stop at the first match. If two rows show the same identifier, say refs 21 and 22, selecting the second row still yields 21, and the status that decides whether Delete is enabled is also read from 21. I don't know whether the controller guarantees unique identifiers, but the present comments explicitly describe the duplicate case, so I don't want to rely on it.

My fix is to tie each row to its job when the row is created. PopulateListView already has the BurnExportJob in hand when it sets item.Text, so it can store that job in the item's Tag. A small GetJob helper casts the Tag back. GetSelectedJobRef and GetSelectedJobStatus then read from the selected row directly, and the delete handler calls GetSelectedJobRef instead of running its own loop. In the duplicate example, selecting the second row now gives 22 and that job's own status.

For the remembered selection I keep the selectedJobs field but turn it into a long[] of job refs. I could reduce it to a single long, since one selected row is the normal case here. However, the field already has a useful null state, which its comment ties to a successful delete, and an array needs no reserved value to mean that nothing is remembered. Keeping the name and the null convention also means that code which only resets the field goes on working.

One alternative is to remember the identifier string and look for it after the rebuild. That would fix the shifted row, but it would bring the duplicate problem into the refresh path as well. Another is to keep the index and check that the identifier at that position hasn't changed, but that drops the selection whenever a row merely moves. The ref is what the controller's DeleteJob is given, so it is the natural key for a job across fetches.

Going back to the first example, selecting the second row now stores { 12 }. After the refresh, the loop walks the new rows, and Array.IndexOf finds 12 in the row at position 0, which becomes focused and selected. If job 12 is the one that disappears, the rows are 11 and 13, neither matches, and nothing is selected. That is a visible change: today index 1 would select 13 there.

Ending with no selection is safe in the surrounding code. RefreshButton_Tick still calls lstVolumes_SelectedIndexChanged at the end, with a comment saying that this covers the case where nothing was reselected. With no selected item the handler stores an empty array and disables Delete, and GetSelectedJobRef returns 0, which is the same answer callers get today when no row is selected. The price is that a user whose job has vanished has to choose again, which is the right thing to ask for before a disc is written.

The order inside the refresh needs care. The selection handler overwrites selectedJobs every time it runs, so if clearing or reselecting rows raises the event halfway through, reading the field afterwards could give an empty array. I therefore take the array into a local before calling PopulateListView and compare only against that local. The handler always assigns a new array rather than altering the old one, so the local stays intact.

In the delete handler the identifier remains, but only for the log messages. The jobRef > 0 check stays as it is, so a job whose ref is 0 still isn't sent to the controller. Its comment has to change, because 0 no longer means a failed text match. The comment in the selection handler needs correcting as well: it says that an unmatched identifier disables Delete, yet GetSelectedJobStatus returns "" in that case, and "" differs from "PROGRESS". With the job attached to the row, the unmatched case no longer arises.

The cast in GetJob relies on every row having been built by PopulateListView. The Tag is set right beside the identifier, before the item can be selected, so the handler never meets a row without its job. I use a direct cast rather than a silent fallback, because a row without a job would be a programming error. The burnJobs field keeps its role as the latest fetch that the rows are built from, and its comment should say that lookups no longer search it.

A test should use a controller stub that returns one list and then a different one. It should select ref 12 among 11, 12 and 13, refresh to 12 and 13, and expect SelectedJobRef to be 12; refreshing to 11 and 13 should give 0 and a disabled Delete button. A reordered list should keep the same ref. A last case should use two jobs with the same identifier and check that selecting the second row reports the second ref and that Delete passes that ref to the controller.

@@ -3,9 +3,9 @@
  * controller, a drive picker, a CD/DVD choice, a split-patients option, and Delete, Refresh, Burn
  * and Organize buttons. Initialize builds every child control and must run after construction and
  * after LocalDriveList is assigned, because the drive combo is filled only there. PopulateListView
- * rebuilds the rows and caches the job array, which the lookup helpers and the delete handler
- * search by identifier. A 10-second timer and the Refresh button both re-run PopulateListView and
- * then reapply the previous selection. Burn and Organize refresh first, refuse to run while a burn
+ * rebuilds the rows and ties each row to its job, which the lookup helpers and the delete handler
+ * read from the selected row. A 10-second timer and the Refresh button both re-run PopulateListView
+ * and then reselect the same job by ref. Burn and Organize refresh first, refuse to run while a burn
  * process or volume download is active, write sticky preferences, then raise the matching event
  * for subscribers to act on.
  */
@@ -47,9 +47,9 @@
 		private readonly CDDlgController controller;
         private  GroupBox jobManagerGroup = new GroupBox();
         /// <summary>
-        /// Holds the job array from the most recent PopulateListView. Row identifiers are matched
-        /// against it, so it always reflects the rows as last rebuilt. It is null before the first
-        /// populate or when the controller returns null.
+        /// Holds the job array from the most recent PopulateListView, which builds one row per job
+        /// from it. Lookups don't search it; they read the job from the row's Tag. It is null
+        /// before the first populate or when the controller returns null.
         /// </summary>
         private BurnExportJob[] burnJobs;
 		/// <summary>
@@ -62,11 +62,11 @@
         private System.ComponentModel.Container components = null;
         private Timer refreshTimer = new Timer();
         /// <summary>
-        /// Row indices captured on each selection change and reapplied after a refresh rebuilds the
-        /// rows. It is reset to null after a successful delete, so the removed row's position isn't
-        /// reselected.
-        /// </summary>
-        private int[] selectedJobs = null;
+        /// Refs of the selected jobs, captured on each selection change and used to find the same
+        /// jobs again after a refresh rebuilds the rows. Row positions aren't kept, because they
+        /// shift when jobs come and go. It is reset to null after a successful delete.
+        /// </summary>
+        private long[] selectedJobs = null;
         /// <summary>
         /// These three fields back the public events below. The button handlers invoke them
         /// directly, and Shutdown sets them to null.
@@ -129,8 +129,7 @@
 		#region Properties
 
 		/// <summary>
-		/// Returns 0 when no row is selected or the selected identifier isn't found in the cached
-		/// job array.
+		/// Returns the ref of the job behind the selected row, or 0 when no row is selected.
 		/// </summary>
 		public long SelectedJobRef
 		{
@@ -566,10 +565,14 @@
         /// </summary>
         private void lstVolumes_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            this.selectedJobs = new int[this.lstVolumes.SelectedIndices.Count];
-            this.lstVolumes.SelectedIndices.CopyTo(this.selectedJobs, 0);
+            // Always a new array, so a refresh that still holds the previous one isn't affected.
+            this.selectedJobs = new long[this.lstVolumes.SelectedItems.Count];
+            for (int i = 0; i < this.selectedJobs.Length; i++)
+            {
+                this.selectedJobs[i] = GetJob(this.lstVolumes.SelectedItems[i]).BurnJobRef;
+            }
             // Compares the raw job status exactly against "PROGRESS". A running job can't be
-            // deleted, and no selection or an unmatched identifier also disables Delete.
+            // deleted, and having no selection also disables Delete.
             if (this.lstVolumes.SelectedItems.Count > 0 && GetSelectedJobStatus() != "PROGRESS")
             {
                 deleteJobButton.Enabled = true;
@@ -624,18 +627,10 @@
             {
                 this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
                 string identifier = this.lstVolumes.SelectedItems[0].Text;
-                long jobRef = 0;
-                // Looks up the job ref in the array cached by the last PopulateListView; the first
-                // identifier match wins.
-                foreach (BurnExportJob job in this.burnJobs)
-                {
-                    if (job.Identifier == identifier)
-                    {
-                        jobRef = job.BurnJobRef;
-                        break;
-                    }
-                }
-                // A ref of 0 means no cached job matched the identifier, so nothing is sent to the
+                // The identifier is only used for logging. The ref comes from the job behind the
+                // selected row, so another job with the same identifier can't be deleted instead.
+                long jobRef = GetSelectedJobRef();
+                // A job without a positive ref can't be addressed, so nothing is sent to the
                 // controller.
                 if (jobRef > 0)
                 {
@@ -664,23 +659,25 @@
 
         /// <summary>
         /// Shared by the timer, the Refresh button, and the Burn and Organize handlers. It rebuilds
-        /// the rows, then reselects by saved position.
+        /// the rows, then reselects the same job by its ref, wherever its row is now.
         /// </summary>
         private void RefreshButton_Tick(object sender, System.EventArgs e)
         {
+            // Taken before the rebuild, because any selection event raised from here on replaces
+            // the field.
+            long[] jobsToRestore = this.selectedJobs;
             this.PopulateListView();
-            if (selectedJobs != null)
-            {
-                foreach (int jobIndex in selectedJobs)
-                {
-                    // The bounds check is needed because the rebuilt list may be shorter.
-                    // Reselection is by position, not identifier, so the row now at that position
-                    // is selected.
-                    if (jobIndex > -1 && jobIndex < this.lstVolumes.Items.Count)
+            if (jobsToRestore != null)
+            {
+                // A job that is no longer in the list matches no row. Nothing is selected then,
+                // so Burn, Organize and Delete can't act on a job the user didn't choose.
+                foreach (ListViewItem item in this.lstVolumes.Items)
+                {
+                    if (Array.IndexOf<long>(jobsToRestore, GetJob(item).BurnJobRef) > -1)
                     {
                         this.lstVolumes.Focus();
-                        this.lstVolumes.Items[jobIndex].Focused = true;
-                        this.lstVolumes.Items[jobIndex].Selected = true;
+                        item.Focused = true;
+                        item.Selected = true;
                     }
                 }
             }
@@ -706,6 +703,9 @@
                 {
                     ListViewItem item = new ListViewItem();
                     item.Text = job.Identifier;
+                    // Ties the row to its job. GetJob reads it back, so lookups don't depend on
+                    // the displayed text or the row's position.
+                    item.Tag = job;
                     ListViewItem.ListViewSubItemCollection items = item.SubItems;
                     
                     string errorMessage = job.ErrorMessage ?? "";
@@ -780,45 +780,27 @@
 		/// </summary>
 		private long GetSelectedJobRef()
 		{
-			long selectedJobRef = 0;
-
-			if (this.lstVolumes.SelectedItems.Count > 0)
-			{
-				string identifier = this.lstVolumes.SelectedItems[0].Text;
-				// Searches the cached array from the last PopulateListView. A duplicate identifier
-				// resolves to its first occurrence.
-				foreach (BurnExportJob job in this.burnJobs)
-				{
-					if (job.Identifier == identifier)
-					{
-                        selectedJobRef = job.BurnJobRef;
-						break;
-					}
-				}
-			}
-			return selectedJobRef;
+			if (this.lstVolumes.SelectedItems.Count <= 0) { return 0; }
+			return GetJob(this.lstVolumes.SelectedItems[0]).BurnJobRef;
 		}
 
         /// <summary>
+        /// Returns the job a row was built from. PopulateListView stores it in the Tag of every
+        /// row it creates.
+        /// </summary>
+        private static BurnExportJob GetJob(ListViewItem item)
+        {
+            return (BurnExportJob)item.Tag;
+        }
+
+        /// <summary>
         /// Returns the job's raw status string rather than the localized display text, or "" when
-        /// no row is selected or no job matches.
+        /// no row is selected.
         /// </summary>
         private string GetSelectedJobStatus()
         {
-            string status = "";
-            if (this.lstVolumes.SelectedItems.Count > 0)
-            {
-                string identifier = this.lstVolumes.SelectedItems[0].Text;
-                foreach (BurnExportJob job in this.burnJobs)
-                {
-                    if (job.Identifier == identifier)
-                    {
-                        status = job.Status;
-                        break;
-                    }
-                }
-            }
-            return status;
+            if (this.lstVolumes.SelectedItems.Count <= 0) { return ""; }
+            return GetJob(this.lstVolumes.SelectedItems[0]).Status;
         }
 
 		/// <summary>
